Every window and dialog the navigation service opens spells out its own window settings. The same sizing, resize and title choices are written out six times, so the real differences between the dialogs are hard to see, and a change to the common look has to be repeated by hand. The network error box also sits in a retry loop that can never run twice, and the object selection dialog nests its outcomes more than it needs to. State the common window settings once and make both flows read as they behave. Callers must see the same windows, texts and return values as today.

Six methods here build a MetroWindow by hand: the extender info popup, the object selection window, the extender list window, the message box, OpenWindow and OpenDialogWindow. Each writes its own initializer, and most of what they say is the same. The first four always use SizeToContent.WidthAndHeight, and every one of them picks between ResizeMode.NoResize and ResizeMode.CanResizeWithGrip. OpenWindow and OpenDialogWindow even carry identical ternaries for WindowState and ResizeMode.

The cost is less the number of lines than what they hide. The message box is the only one that centers on its owner, OpenWindow and OpenDialogWindow center on the screen, and the remaining three set no startup location at all. Those are the facts a maintainer needs when touching a dialog, and today they have to be picked out of settings that never vary. Anyone who wants another resize grip policy also has to find every copy.

So I want one private method, CreateWindow, that takes the content, the title, allowResize and fullscreen. It returns a window that fits its content, with WindowState and ResizeMode derived from the two flags. Both flags default to false, which suits the extender info popup and the message box: they are fixed in size and never maximized. The two selection windows pass true for allowResize because they use the grip today.

I considered giving it parameters for the owner, the startup location, the width and the height too. That would move every difference into one long argument list, and a call with eight positional values is no easier to read than an initializer. Setting those properties on the returned window keeps each exception beside the method that needs it. Going the other way and funnelling everything through OpenDialogWindow does not work either: it centers on the screen, writes the button resources and returns a bool, none of which fits the popup or the message box.

The startup location needs care. WPF defaults it to Manual, and the popup and the two selection windows rely on that default because they set nothing. CreateWindow therefore leaves the property alone, and only the three methods that set it today go on setting it. Centering everything would be tempting as a tidy-up, but it would move windows on screen, which nobody is asking for.

Sizing is where OpenWindow and OpenDialogWindow really differ, and I must not merge them by accident. OpenWindow switches to SizeToContent.Manual when fullscreen is set. OpenDialogWindow ignores fullscreen for this purpose and looks only at the width and height: if either is 0 it fits the content, otherwise it is Manual. Both start from the fitting window and then override SizeToContent under their own condition. The dialog's test becomes width != 0d && height != 0d, the exact negation of the present one.

The extender groups editor opens its dialog with fullscreen false, allowResize true, a width of 1600 and a height of 800. Today that gives SizeToContent.Manual, WindowState.Normal, CanResizeWithGrip and a 1600 by 800 window. Afterwards CreateWindow yields Normal and CanResizeWithGrip, the dialog assigns 1600 and 800, and since neither is 0 it switches to Manual, so the result is identical. With a width of 1600 and a height of 0, the present expression picks WidthAndHeight, and the new condition is false, so WidthAndHeight stays.

I keep assigning Width and Height unconditionally, even when they are 0. Moving the assignments inside the condition looks neater, but a window with only one measure given would then no longer receive that value, and I would have to argue about how WPF treats it. Setting SizeToContent in two steps is harmless because the window has not been shown yet, so these are only stored property values until Show or ShowDialog runs.

The network error box is a separate oddity with the same root: code that says more than it does. It declares connected as false, loops while it is not connected, and a comment claims it waits until the connection is established. Nothing ever assigns connected, and every path through the body returns. The loop runs exactly once and the final return false is unreachable in practice. A reader would reasonably believe that retrying happens here, and it does not.

If the user presses Yes, the method today shows one box and returns true; with the loop gone it shows one box and returns true. No gives the same. Cancel calls Shutdown and returns false in both versions. The general settings view model calls this as a plain statement with the main window and itself, so it does not use the result at that point. A real retry loop would be a behavior change and would need to know how to reconnect, so I only make the code and its comment honest. The unused settingsModel parameter stays, since callers pass it.

The object selection method checks HasValue and Value by hand, although OpenDialogWindow already expresses the same idea with GetValueOrDefault(false). I use that form here as well and return null early when the window is not confirmed. A null or false dialog result still gives null, a confirmed dialog with a null selection still gives null, and a confirmed selection still goes through OfType. If three items are selected and one is not a T, the result still enumerates two. I write the null check as an ordinary conditional, because I have no need to depend on a newer language version for one operator.

One ordering detail does shift. In the popup and the object selection window, the window is currently created and its title read before the content exists; now the content comes first because it is passed to CreateWindow. The constructors of the control and the popup view model probably do not care whether an empty, unshown window exists, though that is worth a glance. In the popup, everything stays inside the try, so the LED is still switched off by the finally block if building the content fails.

In the message box, the view model still receives the window through SetWindow before ShowDialog, and its MessageBoxResult is still read afterwards. The title still falls back to an empty string at that call. I leave the fallback out of CreateWindow, because the other windows pass their titles through untouched today and should go on doing so.

Tests here need an STA thread and a WPF application, so a small set is enough. For OpenWindow I would pin the window's properties with fullscreen on and off: Manual and Maximized in the first case, WidthAndHeight and Normal in the second, with CenterScreen and the given owner in both. For OpenDialogWindow I would cover both measures set, only one set and neither set, reading SizeToContent while the dialog is open. For the network box, one check per button should confirm that a single box appears and that only Cancel gives false.

@@ -30,18 +30,10 @@
         internal static void ShowExtenderInfo(ExtenderViewModelBase vm) {
             try {
                 vm.BaseKvmExtender.SendNotifyLedCommand(true);
-                var window = new MetroWindow() {
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    ResizeMode = ResizeMode.NoResize,
-                    Title = vm.VmName
+                var popup = new ExtenderInfo() {
+                    DataContext = new ExtenderInfoPopupViewModel(vm)
                 };
-
-                var popupVm = new ExtenderInfoPopupViewModel(vm);
-                var popupWindow = new ExtenderInfo() {
-                    DataContext = popupVm
-                };
-                window.Content = popupWindow;
-                window.ShowDialog();
+                CreateWindow(popup, vm.VmName).ShowDialog();
             }
             finally {
                 vm.BaseKvmExtender.SendNotifyLedCommand(false);
@@ -49,39 +41,22 @@
         }
 
         internal static IEnumerable<T> ShowSelectObjectsListViewWindow<T>(SelectObjectsViewModel<T> viewModel) {
-            var window = new MetroWindow() {
-                SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.CanResizeWithGrip,
-                Title = viewModel.VmName
-            };
             var control = new SelectObjectsControl(viewModel);
-            window.Content = control;
-            var dialogResult = window.ShowDialog();
+            var window = CreateWindow(control, viewModel.VmName, true);
 
             // ShowDialog gives null or false when the window closes without confirmation; both
             // return null here, as does a null selection.
-            if (dialogResult.HasValue && dialogResult.Value) {
-                System.Collections.IList selectedItems = control.GetSelectedItems();
-                if (selectedItems == null) {
-                    return null;
-                }
-
-                // OfType skips items that are not T, so the result can be shorter than the
-                // selection.
-                return selectedItems.OfType<T>();
-            } else {
+            if (!window.ShowDialog().GetValueOrDefault(false)) {
                 return null;
             }
+
+            // OfType skips items that are not T, so the result can be shorter than the selection.
+            System.Collections.IList selectedItems = control.GetSelectedItems();
+            return selectedItems == null ? null : selectedItems.OfType<T>();
         }
 
         internal static void ShowSelectExtenderListWindow(string title, SelectExtenderListViewModel viewModel) {
-            var window = new MetroWindow() {
-                SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.CanResizeWithGrip,
-                Title = title,
-                Content = new SelectExtenderListControl(viewModel)
-            };
-            window.ShowDialog();
+            CreateWindow(new SelectExtenderListControl(viewModel), title, true).ShowDialog();
         }
 
         /// <summary>
@@ -110,22 +85,15 @@
         }
 
         internal static bool ShowNetworkInterfaceErrorMessageBox(Window ownerWindow, GeneralSettingsViewModel settingsModel) {
-            bool connected = false;
-
-            // wait until network connection was established successfully..
-            while (!connected) {
-                KvmMessageBoxResult result = NavigationService.ShowMessageBox(ownerWindow, "Network Interface is not available!\n\nPress YES to retry connecting.\nPress NO to select another network interface.\nPress CANCEL to close the application.",
-                                                        "Network Error", KvmMessageBoxButtons.YesNoCancel);
-                // Cancel shuts the application down and returns false; Yes and No both return
-                // true.
-                if (result == KvmMessageBoxResult.Cancel) {
-                    Application.Current.Shutdown();
-                    return false;
-                }
-                return true;
+            KvmMessageBoxResult result = NavigationService.ShowMessageBox(ownerWindow, "Network Interface is not available!\n\nPress YES to retry connecting.\nPress NO to select another network interface.\nPress CANCEL to close the application.",
+                                                    "Network Error", KvmMessageBoxButtons.YesNoCancel);
+            // Cancel shuts the application down and returns false; Yes and No both return true.
+            // Nothing is retried here.
+            if (result == KvmMessageBoxResult.Cancel) {
+                Application.Current.Shutdown();
+                return false;
             }
-
-            return false;
+            return true;
         }
 
         internal static string ShowInputBox(string message, string title) {
@@ -148,14 +116,9 @@
 
         internal static KvmMessageBoxResult ShowMessageBox(Window ownerWindow, string message, string title = null, KvmMessageBoxButtons buttons = KvmMessageBoxButtons.Ok) {
             var viewModel = new MessageBoxViewModel(message, title, buttons);
-            var window = new MetroWindow() {
-                Content = viewModel,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Title = title ?? string.Empty,
-                Owner = ownerWindow
-            };
+            var window = CreateWindow(viewModel, title ?? string.Empty);
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Owner = ownerWindow;
             // The view model receives the window it lives in; its MessageBoxResult is read only
             // after ShowDialog returns, so whatever it holds when the window closes is the answer.
             viewModel.SetWindow(window);
@@ -172,15 +135,12 @@
                 return;
             }
 
-            var window = new MetroWindow() {
-                Content = vm,
-                SizeToContent = fullscreen ? SizeToContent.Manual : SizeToContent.WidthAndHeight,
-                WindowState = fullscreen ? WindowState.Maximized : WindowState.Normal,
-                ResizeMode = allowResize ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize,
-                Title = vm.VmName,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Owner = ownerWindow
-            };
+            var window = CreateWindow(vm, vm.VmName, allowResize, fullscreen);
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Owner = ownerWindow;
+            if (fullscreen) {
+                window.SizeToContent = SizeToContent.Manual;
+            }
 
             window.Show();
         }
@@ -194,16 +154,14 @@
                 return false;
             }
 
-            var window = new MetroWindow() {
-                Content = vm,
-                SizeToContent = height == 0d || width == 0d ? SizeToContent.WidthAndHeight : SizeToContent.Manual,
-                WindowState = fullscreen ? WindowState.Maximized : WindowState.Normal,
-                ResizeMode = allowResize ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Width = width,
-                Height = height,
-                Title = vm.VmName
-            };
+            var window = CreateWindow(vm, vm.VmName, allowResize, fullscreen);
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Width = width;
+            window.Height = height;
+            // A fixed size needs both measures; if either is 0 the window fits its content.
+            if (width != 0d && height != 0d) {
+                window.SizeToContent = SizeToContent.Manual;
+            }
             window.Resources["ShowOkButton"] = showOkButton;
             window.Resources["ShowCancelButton"] = showCancelButton;
 
@@ -211,5 +169,19 @@
             // confirmed.
             return window.ShowDialog().GetValueOrDefault(false);
         }
+
+        /// <summary>
+        /// Builds, but does not show, a window that fits its content. Owner, startup location and
+        /// fixed sizes differ between the callers, so they set those on the returned window.
+        /// </summary>
+        private static MetroWindow CreateWindow(object content, string title, bool allowResize = false, bool fullscreen = false) {
+            return new MetroWindow() {
+                Content = content,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowState = fullscreen ? WindowState.Maximized : WindowState.Normal,
+                ResizeMode = allowResize ? ResizeMode.CanResizeWithGrip : ResizeMode.NoResize,
+                Title = title
+            };
+        }
     }
 }
